Tests that need the game server's clock on another day or hour, like the weekend sale or an earlier audition week, each work out that date by hand from the shared start time. They then start a server of their own, and the helpers give them no way to start the Player against that server: booting always points the Player at the shared server or at none. Those tests should be able to name a weekday and an hour, optionally some weeks away. They should get the Player started against a fresh server at that moment in one step, or against a port they already started.

The helper class starts one shared game-server stand-in per process, pinned by `ServerTime` to a Wednesday at 10:00 local time, converted to UTC. `NewServer` can start further stand-ins with their clock shifted to any UTC moment. It sets `TOPTALENT_SERVER_CLOCK_SHIFT` to the whole seconds between that moment and `DateTime.UtcNow`, then waits until the port listens. The comment on `ServerTime` tells tests that need another day, hour or week to start such a server of their own.

Two pieces are missing around that advice. First, nothing computes the shifted moment. The shop tests build Saturday noon as `ServerTime.Date.AddDays(((int)DayOfWeek.Saturday - (int)ServerTime.DayOfWeek + 7) % 7).AddHours(12)`, and the audition tests do a similar week calculation of their own. Every new test that needs a sale day or a past week copies that modulo arithmetic and can get it subtly wrong. Second, `Boot` only knows the shared server. Its `withServer` flag either points `TOPTALENT_SERVER` at `127.0.0.1:` plus `s_nPort` or clears the variable. A test with its own port therefore has to bypass `Boot` or overwrite the variable itself, which probably happens today in those tests.

I want a small date helper and a way to boot against any port. The date helper, `ServerTimeOn(day, hour, weeks)`, returns the given weekday at the given UTC hour. It is found from the day of `ServerTime`, moved on by `((int)day - (int)ServerTime.DayOfWeek + 7) % 7` days, plus seven days per week in `weeks`, which may be negative for earlier weeks. It rests on `ServerTime.Date`, which keeps the UTC kind, so the result can go straight into `NewServer`. The hour is checked to lie between 0 and 23. Otherwise an hour of 24 or 25 would silently roll into the next day, and the weekday the test asked for would be wrong.

For booting, I split the body of `Boot` into a private `Start(server, dataDir)`. It takes the address to put into `TOPTALENT_SERVER`, or null, and then does exactly what `Boot` does today: the data folder, the loop reset, the launcher steps, the plug-in init flag, the scene install and the first frames. `Boot(bool, string)` keeps its signature and behaviour. It still calls `StartServer` when asked and passes either the shared address or null. A new `Boot(int port, string dataDir)` passes `127.0.0.1:` plus the given port. Overload resolution stays clean: `Boot(true)` and `Boot(true, data)` bind to the bool version, because C# has no implicit conversion from bool to int. On top of these, `BootAt(at, dataDir)` starts a server in a fresh folder with `NewServer` and boots against it. It returns the port, so a test can boot the Player again against the same server, for example to check what a restart keeps.

I considered giving `Boot` a `DateTime?` parameter instead of overloads. That would mix two ideas in one call: whether there is a server, and when its clock stands. It would also make a null time ambiguous between "shared server" and "no server". I also thought about letting `StartServer` take a time and cache servers by moment. But a test that shifts the clock usually wants its server's state to itself, and the comment on `ServerTime` already says such tests start a server of their own. Keeping `NewServer` as the single place that starts a stand-in, and building only on it, leaves the clock-shift handling where it is.

An example, on a machine whose zone is UTC: `ServerTime` is 2026-12-09 10:00 UTC, a Wednesday. `ServerTimeOn(DayOfWeek.Saturday, 12)` adds (6 − 3 + 7) % 7 = 3 days and 12 hours to 2026-12-09 00:00, giving 2026-12-12 12:00 UTC. That is the same value the shop tests compute by hand today. `ServerTimeOn(DayOfWeek.Wednesday, 8, -1)` adds 0 days, minus 7, plus 8 hours, giving 2026-12-02 08:00 UTC. Today the only way to reach either moment is the inline arithmetic, and then booting needs a server address that `Boot` cannot supply.

There are edge cases. On a machine far east of UTC, the local Wednesday 10:00 can fall on a Tuesday in UTC. The helper counts from the UTC weekday of `ServerTime`, just as the existing hand-written calculation does, so nothing shifts compared with today. Asking for the same weekday gives the same date, even if the hour lies before ten; the comment says "on or after the day" rather than "after the moment" for that reason. A zero or negative port is not checked. `Boot(int)` is meant for ports that `NewServer` returned.

Comments need mending. The `ServerTime` comment should point at the new helpers. The `NewServer` comment should say how to start the Player against the port it returns. The licence-check comment on `Boot` stays with the bool version unchanged, and the launcher state that `Start` resets is the same list as before, in the same order.

Tests that adopt this should pin the following. `ServerTimeOn(DayOfWeek.Saturday, 12)` equals the shop tests' hand-built Saturday noon. A negative `weeks` moves back by exactly seven days per week. An hour of 24 throws `ArgumentOutOfRangeException`. After `BootAt`, the Player talks to the returned port: a second `Boot(port, data)` with the same data folder should see the server state from the first start. `Boot(true)` should still reach the shared server, which the existing dress and table tests cover by booting and launching as they do now.

@@ -13,8 +13,18 @@
 
 	// The server time every test starts from: a Wednesday at 10:00 on this machine's clock, away from the weekend
 	// sale (Friday to Sunday, UTC) and the shop's sale hours (0, 4, 8, ... o'clock). A test that needs another day,
-	// hour or week starts a server of its own shifted from here.
+	// hour or week starts a server of its own shifted from here (ServerTimeOn finds the moment, BootAt starts it).
 	public static readonly DateTime ServerTime = new DateTime(2026, 12, 9, 10, 0, 0, DateTimeKind.Local).ToUniversalTime();
+
+	// The given weekday at the given hour (UTC), on or after the day of ServerTime and moved on by whole weeks
+	// (negative for earlier weeks): ServerTimeOn(DayOfWeek.Saturday, 12) is the Saturday noon of the weekend sale
+	// that follows ServerTime.
+	public static DateTime ServerTimeOn(DayOfWeek day, int hour, int weeks = 0)
+	{
+		if (hour < 0 || hour > 23) throw new ArgumentOutOfRangeException(nameof(hour));
+		int days = ((int)day - (int)ServerTime.DayOfWeek + 7) % 7 + 7 * weeks;
+		return ServerTime.Date.AddDays(days).AddHours(hour);
+	}
 
 	// The game-server stand-in, started once in this process on a free port of this machine.
 	public static void StartServer()
@@ -24,7 +34,8 @@
 	}
 
 	// A game-server stand-in of its own on a free port, its clock standing at the given time (UTC) through the
-	// stand-in's TOPTALENT_SERVER_CLOCK_SHIFT; returns its port once it listens.
+	// stand-in's TOPTALENT_SERVER_CLOCK_SHIFT; returns its port once it listens, for Boot(port) to start the Player
+	// against it.
 	public static int NewServer(string dataDir, DateTime at)
 	{
 		var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -52,7 +63,28 @@
 	public static void Boot(bool withServer, string dataDir = null)
 	{
 		if (withServer) StartServer();
-		Environment.SetEnvironmentVariable("TOPTALENT_SERVER", withServer ? "127.0.0.1:" + s_nPort : null);
+		Start(withServer ? "127.0.0.1:" + s_nPort : null, dataDir);
+	}
+
+	// The same against a server stand-in of the test's own, started with NewServer on the given port.
+	public static void Boot(int port, string dataDir = null)
+	{
+		Start("127.0.0.1:" + port, dataDir);
+	}
+
+	// A server stand-in of its own in a fresh folder, its clock at the given time (UTC), and a new start of the
+	// Player against it; returns the server's port, for booting the Player against the same server again.
+	public static int BootAt(DateTime at, string dataDir = null)
+	{
+		int port = NewServer(NewFolder("server"), at);
+		Boot(port, dataDir);
+		return port;
+	}
+
+	// A new start of the Player against the given server address (none if null), with the given or a fresh data folder.
+	static void Start(string server, string dataDir)
+	{
+		Environment.SetEnvironmentVariable("TOPTALENT_SERVER", server);
 		Environment.SetEnvironmentVariable("TOPTALENT_DATA", dataDir ?? NewFolder("data"));
 		PlayerLoop.Reset();
 		LauncherMain.g_LaunchStep = 0;
